The command that applies tree items as a group works out, each time it is asked, whether it groups the selected siblings or the immediate descendants. The check for whether it can run and the run itself each make that decision with their own branch, and the run repeats the whole blocking wait in both arms. The two can drift apart, so that the command is enabled for one grouping and performs the other. Please have the decision made once per command and followed by both, without the repeated wait. Behaviour, constructor and enum values must stay as they are.

The command has two modes, and the mode is fixed when the object is built: the constructor takes an ApplyGroupSelection and stores it in a readonly field. Even so, the code treats it as an open question on every call. CanExecuteInternal compares the field with ApplyGroupSelection.Selection and returns from one of two nearly identical RunOnCurrentDispatcher calls. ExecuteInternal makes the same comparison again and awaits one of two nearly identical apply calls. Only the manager method differs between the arms; the dispatcher call, the argument and the GetAwaiter().GetResult() tail are all copied.

Nothing is wrong in the results today, because both comparisons are written the same way. The weakness is that they have to stay the same by hand. CanApplySiblingsAsGroup belongs with ApplySiblingsAsGroup, and CanApplyImmediateDescendantsAsGroup with ApplyImmediateDescendantsAsGroup. If someone inverts or extends one comparison and misses the other, the command asks the manager about siblings and then groups descendants. The compiler has no objection to that, and a user would only see an enabled menu entry doing the wrong thing.

So I want the comparison to happen exactly once, in the constructor, where the value arrives. I store the outcome in a readonly bool, groupSiblings, in place of the enum field. Each method then picks its manager call with a conditional expression on that bool. The parameter keeps its name and type, so construction is unaffected: the view model builds one command with ApplyGroupSelection.Children and one with ApplyGroupSelection.Selection, and both still compile and mean what they meant.

The obvious alternative is to pick two delegates in the constructor, one for asking and one for applying, and have the methods simply invoke them. It would remove the two remaining conditionals, but the fields would have to spell out the item collection type and the return types of the manager methods, which the present code leaves to var and lambda inference. That ties this class to more of the manager's signatures than it needs. Splitting into two command classes is heavier still and would disturb the callers. A bool with two short conditionals is the smallest thing that gives one decision.

In CanExecuteInternal the conditional goes inside a single lambda handed to RunOnCurrentDispatcher. The choice is therefore read when the lambda runs instead of just before it, but the field is readonly and cannot change in between. Both arms need a common type for the conditional to compile. Today both results flow through the same helper and out as the method's bool, so the two methods probably return the same type; the build settles it.

In ExecuteInternal I select the task first and then wait on it once. The wait must stay GetAwaiter().GetResult() and not become Wait() or Result, since those would wrap a failure in an AggregateException, whereas the present form lets the original exception out. The comment there says that this exception is logged by BaseCommand.Execute, so it moves along with the single wait. Selecting the task already starts the chosen apply, as calling the manager method does now, and only the chosen arm of a conditional is evaluated, so the other grouping is never started.

With the branch gone, the remaining nesting in the using block is only the null check on treeItems. I turn it into an early return, which leaves the apply at the top level of the block. I keep both the cast and that return inside the using, because moving them out would mean that no override cursor is created for a parameter that casts to null, which is a small visible difference nobody asked for. Leaving a using block by return still disposes the cursor, and I extend its comment to say so.

Take a command built with ApplyGroupSelection.Children and a parameter holding two items. Under the present lines the comparison is false in both methods, so the manager gets CanApplyImmediateDescendantsAsGroup and later ApplyImmediateDescendantsAsGroup with those items. Under the new lines groupSiblings is false from construction and the same two methods are reached. With ApplyGroupSelection.Selection the comparison is true, groupSiblings is true, and the siblings pair is called both before and after.

One edge deserves care: an enum value outside the two declared ones, such as a cast (ApplyGroupSelection)5. At present it fails the comparison with Selection and falls through to the descendants. Because I store the result of exactly that comparison, and not a test against Children, it still does. I don't add a range check, since that would introduce an exception the constructor doesn't throw today. The header comment and the enum's summary should also say that the value is read once at construction, so that the next reader looks for the decision in the right place.

A test should pin the pairing: for each of the two enum values, with a mocked manager, CanExecute and Execute reach the matching pair and never touch the other. A second case should let the apply task fail and check that the wait still surfaces the original exception to the base class, not a wrapped one. A third should pass Execute a parameter that casts to null and check that neither apply method is called. All three should hold on the present code as well, which is what makes them useful around this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Applies tree items as one group, either the selected siblings or the immediate descendants of
- * the selected items, as fixed by the ApplyGroupSelection passed at construction. CanExecute
- * rejects null parameters, parameters that are not TreeItem lists, empty lists and lists holding
- * only nulls before asking the manager. Execute keeps an override cursor while it waits
- * synchronously on the async group apply.
+ * the selected items. The ApplyGroupSelection passed at construction is resolved there, once, and
+ * CanExecute and Execute both follow the result. CanExecute rejects null parameters, parameters
+ * that are not TreeItem lists, empty lists and lists holding only nulls before asking the manager.
+ * Execute keeps an override cursor while it waits synchronously on the async group apply.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,15 @@
     public class ApplyGroupCommand : BaseCommand
     {
         private readonly ITreeActionsManager treeActionsManager;
-        private readonly ApplyGroupSelection applyGroupSelection;
+
+        // True to group the items themselves as siblings, false to group their immediate
+        // descendants. CanExecute and Execute must both go by this.
+        private readonly bool groupSiblings;
 
         public ApplyGroupCommand(ITreeActionsManager treeActionsManager, ApplyGroupSelection applyGroupSelection)
         {
             this.treeActionsManager = treeActionsManager ?? throw new ArgumentNullException(nameof(treeActionsManager));
-            this.applyGroupSelection = applyGroupSelection;
+            this.groupSiblings = applyGroupSelection == ApplyGroupSelection.Selection;
         }
 
         protected override bool CanExecuteInternal(object parameter)
@@ -42,12 +45,9 @@
                 return false;
             }
 
-            if (this.applyGroupSelection == ApplyGroupSelection.Selection)
-            {
-                return RunOnCurrentDispatcher(() => treeActionsManager.CanApplySiblingsAsGroup(treeItems));
-            }
-
-            return RunOnCurrentDispatcher(() => treeActionsManager.CanApplyImmediateDescendantsAsGroup(treeItems));
+            return RunOnCurrentDispatcher(() => this.groupSiblings
+                ? treeActionsManager.CanApplySiblingsAsGroup(treeItems)
+                : treeActionsManager.CanApplyImmediateDescendantsAsGroup(treeItems));
         }
 
         protected override void ExecuteInternal(object parameter)
@@ -58,29 +58,29 @@
             }
 
             // The using block keeps the override cursor object alive for the whole apply and
-            // disposes it afterwards, even on an exception.
+            // disposes it afterwards, even on an exception or an early return.
             using (new WpfOverrideCursor(Dispatcher.CurrentDispatcher))
             {
                 var treeItems = CastItemsParameter(parameter);
-                if (treeItems != null)
+                if (treeItems == null)
                 {
-                    if (this.applyGroupSelection == ApplyGroupSelection.Selection)
-                    {
-                        // Waits synchronously on the task; an exception comes out of GetResult and
-                        // is logged by BaseCommand.Execute.
-                        treeActionsManager.ApplySiblingsAsGroup(treeItems).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        treeActionsManager.ApplyImmediateDescendantsAsGroup(treeItems).GetAwaiter().GetResult();
-                    }
+                    return;
                 }
+
+                var applyTask = this.groupSiblings
+                    ? treeActionsManager.ApplySiblingsAsGroup(treeItems)
+                    : treeActionsManager.ApplyImmediateDescendantsAsGroup(treeItems);
+
+                // Waits synchronously on the task; an exception comes out of GetResult and is
+                // logged by BaseCommand.Execute.
+                applyTask.GetAwaiter().GetResult();
             }
         }
 
         /// <summary>
         /// Selection groups the selected items as siblings; Children groups the immediate
-        /// descendants of the selected items.
+        /// descendants of the selected items. The command reads the value once, when it is
+        /// constructed.
         /// </summary>
         public enum ApplyGroupSelection
         {
